A control attribute block only shows the attribute script text, so on a busy canvas a page attribute and, say, a button attribute look the same, and the reader has to decode the script to know which kind of control it refers to. The block already carries a control type name, but it is never displayed. I want an optional control type label in front of the attribute text, drawn as part of the block and counted in its width. It should be off by default so existing blocks keep their current look and size, and the generated script must not change.

Today `Calculate` sets `ShowStr` from `infoModel.GetScript()` and makes the block `CharUtil.GetStringWidth_Real(g, ShowStr, font) + 10` wide and `LineHeight` tall. `Draw` then paints a rounded box and writes `ShowStr` at a fixed offset of 5, 3 from the block corner. Nothing else appears in the block.

The class already holds `ControlTypeName`, defaulting to "页面属性", but neither `Draw` nor `Calculate` reads it. It also declares `rect1`, `rect2` and `rect3`, whose comments describe a control type area, a name area and an attribute area, and nothing ever assigns them. The block was clearly meant to show more than the bare script, and the type name is the missing piece that would tell blocks apart at a glance.

I want a public switch, `ShowControlType`, defaulting to false. When it is on and `ControlTypeName` is not empty, the block draws a small framed label holding the type name, puts the attribute text after it, and grows wide enough for both. When it is off, the block has to look and measure exactly as it does now. Blocks are created by `new ControlAttrBlockly(x, y)` followed by setting `InfoModel`, and no caller knows about a label, so defaulting to off keeps every existing block unchanged.

I considered putting the type name into `ShowStr`, for example as a prefix string. That would be a small change, but it blurs the line between what is shown and what is emitted. `ShowStr` is set from the same `GetScript()` call that `BlocklyToScript` uses. Keeping the label separate from `ShowStr` keeps the display text identical to the script text and leaves both `BlocklyToScript` overloads untouched. A framed label also reads as a tag rather than as part of the expression.

For layout I use the rectangles that already exist. `rect1` becomes the label box. `rect2` becomes the area holding `ShowStr`. `rect3` stays unused, because the attribute name is part of the script text and does not get its own area. A private helper, `LayoutParts`, takes the two measured widths and fills in `rect1` and `rect2` from `M_Rect`. `Calculate` calls it after setting the width and height and before `SetSplicRect()`. Because `Draw` calls `Calculate` first, the rectangles always match the block's current position when they are painted.

The widths follow from one constant, `TypeLabelSpace = 10`. With the label on, the label part takes the type name's measured width plus 10, and the block is that much plus the text width plus the original 10. `rect1` starts at `M_Rect.X + 3` and `M_Rect.Y + 2`. Its width is the label text width plus 6 and its height is `M_Rect.Height - 4`, so it ends 1 pixel before `rect2`. `rect2` starts at `M_Rect.X` plus the label part's width and is the text width plus 10 wide, so its right edge is the block's right edge. With the label off, `rect1` is `Rectangle.Empty` and `rect2` equals `M_Rect`.

In `Draw`, the text position changes from `M_Rect.X + 5` to `rect2.X + 5`. With the label off, `rect2.X` is `M_Rect.X`, so the text stays exactly where it is drawn today. The label is drawn only when `rect1` is not empty. Its frame comes from the same `GraphicsScopeUtils.GetFilledRecrangle_RadianPx(..., 4)` and `DrawUtil.DrawGraphicsPathMono(..., ColorLibrary.BorderLineColor)` calls the block uses for its outer border. The type name is drawn with `TextRenderer.DrawText` in `ColorLibrary.StrColor` at `rect1.X + 3` and the same `M_Rect.Y + 3` baseline as the attribute text. I use no new colours or drawing helpers, so the label matches the existing look.

Here is an example. Suppose the script text measures 60 pixels and the type name measures 48. With the switch off, the block is 60 + 10 = 70 wide, as today, and the text is at X + 5. With the switch on, the label part is 48 + 10 = 58, so the block is 58 + 60 + 10 = 128 wide. `rect1` spans X + 3 to X + 57, `rect2` starts at X + 58 and is 70 wide, and the text sits at X + 63. Before the change, turning on a label was not possible, and the same block stayed 70 wide whatever its type.

There is one edge case. If `ShowControlType` is true but `ControlTypeName` is null or empty, `Calculate` treats it as off. The label width is 0, `rect1` is empty, and the block is laid out exactly as with the switch off, instead of showing an empty frame. Measuring the label uses the same `g` and `font` as the text, so the existing requirement that `g` be set before `Calculate` still covers it.

What stays the same: `BlocklyFunType`, `M_BlockType`, `type`, `ContentStr`, `MouseClick`, both `BlocklyToScript` overloads and `IsStr` are untouched. The script a block produces does not depend on the switch. Hit testing in `MouseClick` still uses `M_Rect.Contains`, which now covers the label too because the label lies inside the widened block. The converter that checks `InfoModel.DataType` against `typeof(string)` goes through `InfoModel`, which does not change.

Some comments need updating. The file header says `Calculate` sizes the block to the measured text plus 10 and `Draw` paints a box with that text. That stays true with the switch off, but it needs a sentence about the label case and about the script not being affected. The example in `Calculate` about 60 pixels giving 70 now holds only without the label, so I reword it to say so. The Chinese comments on `rect1` and `rect2` get a short note on what each now holds.

A test should pin down a few things. With the switch off, the width is text width plus 10 and `rect2` equals `M_Rect`. With the switch on, the width is label width plus text width plus 20, `rect1` is non-empty and `rect2.Right` equals `M_Rect.Right`. With the switch on and an empty `ControlTypeName`, the layout matches the off case. And `BlocklyToScript()` returns the same string whether the switch is on or off.

@@ -2,8 +2,11 @@
  * Value block that shows and emits a control attribute reference. Both its displayed text and its
  * script come from the attached ControlScriptInfoModel's GetScript, so InfoModel must be set
  * before the block is drawn or converted. Calculate sizes the block on a single line to the
- * measured text plus 10 pixels, and Draw paints a rounded box containing that text. It reports
- * itself only as a value block and adds no next block to its script.
+ * measured text plus 10 pixels, and Draw paints a rounded box containing that text. When
+ * ShowControlType is on and ControlTypeName is not empty, a framed ControlTypeName label is drawn
+ * in front of the text and the block widens by the label's measured width plus 10 pixels; the
+ * script is the same either way. It reports itself only as a value block and adds no next block
+ * to its script.
  */
 using System;
 using System.Linq;
@@ -26,6 +29,17 @@
     {
         public string ControlTypeName = "页面属性";
 
+        /// <summary>
+        /// When true, Draw shows ControlTypeName in a small framed label in front of the attribute
+        /// text, so blocks of different control types can be told apart at a glance. Off by default,
+        /// which keeps the block exactly as wide as before. An empty ControlTypeName shows no label.
+        /// Only the display changes; the script produced by BlocklyToScript is the same either way.
+        /// </summary>
+        public bool ShowControlType = false;
+
+        // Extra width taken by the type label: padding inside its frame plus the gap before the text.
+        private const int TypeLabelSpace = 10;
+
         public string ControlName = "page";//控件名字
         public string AttrGroupName = "bg";//属性组名字
         public string AttrName = "color";//属性名字
@@ -37,8 +51,8 @@
         private ControlScriptInfoModel infoModel;
 
         //显示模块
-        public Rectangle rect1;//控件类型
-        public Rectangle rect2;//名字，控件名字属性组名字属性名字
+        public Rectangle rect1;//控件类型 (type label frame, empty when no label is shown)
+        public Rectangle rect2;//名字，控件名字属性组名字属性名字 (area holding ShowStr)
         public Rectangle rect3;//属性
 
         /// <summary>
@@ -115,8 +129,17 @@
             DrawUtil.FillGraphicsPathMone(g, graphicsPath, ColorLibrary.VarBgColor);
             DrawBlockly_Frame(g, graphicsPath);
 
-            // Text is drawn at a fixed offset of 5, 3 from the block corner rather than centred.
-            TextRenderer.DrawText(g, ShowStr, font, new Point(M_Rect.X + 5, M_Rect.Y + 3), ColorLibrary.StrColor);
+            // The optional type label sits in rect1 with its own thin frame.
+            if (!rect1.IsEmpty)
+            {
+                var typePath = GraphicsScopeUtils.GetFilledRecrangle_RadianPx(rect1, 4);
+                DrawUtil.DrawGraphicsPathMono(g, typePath, ColorLibrary.BorderLineColor);
+                TextRenderer.DrawText(g, ControlTypeName, font, new Point(rect1.X + 3, M_Rect.Y + 3), ColorLibrary.StrColor);
+            }
+
+            // Text is drawn at a fixed offset of 5, 3 from the corner of rect2 rather than centred.
+            // Without a label rect2 starts at the block corner.
+            TextRenderer.DrawText(g, ShowStr, font, new Point(rect2.X + 5, M_Rect.Y + 3), ColorLibrary.StrColor);
             DrawFlag = true;
         }
 
@@ -125,11 +148,40 @@
             ShowStr = infoModel.GetScript();
 
             // Width uses the text's real rendered width on the current Graphics, so g must be set
-            // before Calculate. For example, text 60 pixels wide gives a block 70 wide.
-            M_Rect.Width = CharUtil.GetStringWidth_Real(g, ShowStr, font) + 10;
+            // before Calculate. Without a type label, text 60 pixels wide gives a block 70 wide.
+            int textWidth = CharUtil.GetStringWidth_Real(g, ShowStr, font);
+
+            // With a type label the block also takes the label's width plus TypeLabelSpace.
+            int typeWidth = 0;
+            if (ShowControlType && !string.IsNullOrEmpty(ControlTypeName))
+            {
+                typeWidth = CharUtil.GetStringWidth_Real(g, ControlTypeName, font) + TypeLabelSpace;
+            }
+
+            M_Rect.Width = typeWidth + textWidth + 10;
             M_Rect.Height = LineHeight;
 
+            LayoutParts(typeWidth, textWidth);
+
             SetSplicRect();
+        }
+
+        /// <summary>
+        /// Places rect1 (type label frame) and rect2 (attribute text area) inside M_Rect. A typeWidth
+        /// of 0 means no label: rect1 is empty and rect2 covers the whole block.
+        /// </summary>
+        private void LayoutParts(int typeWidth, int textWidth)
+        {
+            if (typeWidth > 0)
+            {
+                rect1 = new Rectangle(M_Rect.X + 3, M_Rect.Y + 2, typeWidth - TypeLabelSpace + 6, M_Rect.Height - 4);
+                rect2 = new Rectangle(M_Rect.X + typeWidth, M_Rect.Y, textWidth + 10, M_Rect.Height);
+            }
+            else
+            {
+                rect1 = Rectangle.Empty;
+                rect2 = new Rectangle(M_Rect.X, M_Rect.Y, M_Rect.Width, M_Rect.Height);
+            }
         }
 
         public override bool MouseClick(Point point, ref MoustState moustState, ref BasicBlockly curBlockly)
